The medal badge, its padlock and the paper badge each spell out the same steps for every decorative image: create it, size it, then stop it blocking the mouse. The set-up of the radial progress arc is also written twice, once per badge look, although both arcs must start empty at the top and fill clockwise. A change to one copy can easily miss the other, and a forgotten raycast line would put an invisible obstacle over the badge. Please remove this repetition so that each rule is stated once. Both badge looks must stay exactly as they are.

The badge code builds its graphics from many small images, and nearly all of them follow one recipe. An image is created through UiKit.Image, placed with UiKit.Stretch or UiKit.Rect, and then has raycastTarget set to false. The halo, the contact shadow, the arc track and the progress arc of the medal do this, and so do the rim, shackle, body and keyhole of the padlock. The paper badge already avoids the repetition for its own parts through the local function Layer, but that function captures paper, so nothing outside the method can use it.

The more serious duplication is the progress arc. The medal's arc and the paper badge's fill both receive the same five settings: Image.Type.Filled, Radial360, fillOrigin 2, fillClockwise true and fillAmount 0. Only the medal's copy has the comment explaining that origin 2 is the top. These are two looks of one badge, so their arcs should agree on where progress starts and which way it runs. At present that agreement depends on two separate blocks being kept equal by hand.

The raycast line has a similar weakness. The medal plate called "Bg" deliberately takes raycasts, while the images around it must not. Each decorative image has to remember its own opt-out, and an image added later without that line would probably sit over the plate and intercept the pointer. Making "ignores raycasts" the default of a shared builder means that taking raycasts becomes the explicit choice, as it already is for the paper badge's Layer.

I see two placement patterns, so I want two builders. BadgeInsetLayer fills the parent apart from one inset that is used on all four sides, which covers the halo, the shadow, both medal rings and the padlock rim. BadgeCentrePart places an image of a given size at an offset from the parent's centre, which covers the shackle, the body, the keyhole and every paper layer. A third helper, BadgeProgressArc, applies the five fill settings to an image it is given and returns that image.

I consider a single builder with an anchor, an offset, a size and an optional inset, but it would need a mode switch or arguments that are ignored in half of the calls. Two short methods read better at the call site. I also prefer to keep the arc settings out of both builders, because the medal's arc is stretched by an inset while the paper fill is a centred square. A helper that only configures an Image works for both without caring how the image was placed.

Layer stays as a local function, because its callers in the paper badge pass a single size and benefit from not repeating paper.transform. It simply forwards to BadgeCentrePart with a square Vector2. Its comment about centred square children that ignore raycasts remains true, and the caller can still change the returned image. I give BadgeCentrePart the order position, then size, to match UiKit.Rect, whereas Layer takes size first. Both values are Vector2 in the new method, so the compiler would not catch a swap, and the forwarding call has to be written with care.

Two images stay outside the helpers on purpose. The medal's "Bg" plate takes raycasts, so its three explicit lines are a useful signal next to the decorative layers. The padlock's own plate is anchored at the bottom centre, (.5, 0), with an offset of (0, -6), so it does not fit a builder that always anchors at (.5, .5). Adding an anchor parameter for that one caller would make every other call longer.

Order matters here, because the comment above the halo says that the layers stack in creation order. The helpers create the image immediately, and the calls stay in the same sequence: halo, shadow, plate, and later the track before the arc. In the padlock the body must still exist before the keyhole, since the keyhole is its child, so I keep the returned Image in body. The rim, the shackle and the keyhole need no variable once the helper handles everything about them.

As a concrete example, take the halo on the 118 by 118 badge. Today it is stretched with -26 on each of the four sides, so it spills 26 past every edge and measures 170 by 170. With the helper, the single inset -26f is passed to all four sides, which gives the same 170 by 170 with the same colour and with raycastTarget false. The arc works the same way: an inset of -7 gives 132 by 132 both before and after.

For the padlock, the shackle is 15 wide and 17 high at offset (0, 4), anchored at the centre of its plate. The new call passes new Vector2(0, 4) as the position and new Vector2(15f, 17f) as the size, and UiKit.Rect receives them in the same places as today. For the paper fill, Layer still creates a square of .82f * D, and BadgeProgressArc leaves it Filled, Radial360, with origin 2, clockwise and at amount 0. The line that disables the empty fill follows unchanged, because that rule belongs to the paper look alone.

Nothing changes for callers. The staged build calls CraftBadge once per chunk with a parent, the chunk and a position, and that call is untouched. The new methods are private and static, and two of them need to be static because Lock is static and calls them. TreeWindow is split over several files, so it still has to be checked that no other part declares the same names. The Badge prefix makes a clash unlikely.

A test should pin down the built hierarchy and not the helpers themselves. For one chunk it can check the names and order of the medal's layers, that "Halo", "Shadow", "ArcTrack" and "Arc" ignore raycasts while "Bg" accepts them, and that the keyhole is a child of the padlock's body. It should also compare the medal's arc with the paper fill and require equal fillMethod, fillOrigin and fillClockwise values, with both amounts at 0 straight after construction. Comparing the shackle's size and offset with (15, 17) and (0, 4) would expose a swapped pair of Vector2 arguments.

@@ -223,13 +223,9 @@
             // progress arc, frame ring, then the lock.
             var go = UiKit.Go("Badge_" + c.Id, parent);
             UiKit.Rect(go, new Vector2(.5f, .5f), mid, new Vector2(118f, 118f));
-            var halo = UiKit.Image(go.transform, "Halo", UiKit.SoftGlow, new Color(.42f, .61f, .71f, .28f));
-            // Negative values let the halo and shadow spill past the 118-pixel box.
-            UiKit.Stretch(halo.gameObject, -26, -26, -26, -26);
-            halo.raycastTarget = false;
-            var shadow = UiKit.Image(go.transform, "Shadow", UiKit.NodeContactShadow, new Color(1, 1, 1, .9f));
-            UiKit.Stretch(shadow.gameObject, -30, -30, -30, -30);
-            shadow.raycastTarget = false;
+            // Negative insets let the halo and shadow spill past the 118-pixel box.
+            BadgeInsetLayer(go.transform, "Halo", UiKit.SoftGlow, -26f, new Color(.42f, .61f, .71f, .28f));
+            BadgeInsetLayer(go.transform, "Shadow", UiKit.NodeContactShadow, -30f, new Color(1, 1, 1, .9f));
             var plate = UiKit.Image(go.transform, "Bg", UiKit.Circle, new Color(.05f, .06f, .07f, 1));
             UiKit.Stretch(plate.gameObject, 8f, 8f, 8f, 8f);
             plate.raycastTarget = true;
@@ -244,16 +240,8 @@
                     : CraftNodeArt.Get("craft-mastery-armorer-tanner-s-rack") ?? IconOf(icon, c.Name);
             art = art ?? UiKit.AttributeIcon(-1);
             if (art != null) UiKit.Stretch(IconGraphic(go.transform, art).gameObject, 14f, 14f, 14f, 14f);
-            var total = UiKit.Image(go.transform, "ArcTrack", UiKit.ThinRing, new Color(.1f, .14f, .18f, .95f));
-            UiKit.Stretch(total.gameObject, -7f, -7f, -7f, -7f);
-            total.raycastTarget = false;
-            var arc = UiKit.Image(go.transform, "Arc", UiKit.ThinRing, new Color(.96f, .66f, .26f, 1f));
-            UiKit.Stretch(arc.gameObject, -7f, -7f, -7f, -7f);
-            arc.raycastTarget = false;
-            // For Radial360, fillOrigin 2 is the top, so the arc grows clockwise from twelve
-            // o'clock as progress rises.
-            arc.type = Image.Type.Filled; arc.fillMethod = Image.FillMethod.Radial360;
-            arc.fillOrigin = 2; arc.fillClockwise = true; arc.fillAmount = 0f;
+            BadgeInsetLayer(go.transform, "ArcTrack", UiKit.ThinRing, -7f, new Color(.1f, .14f, .18f, .95f));
+            var arc = BadgeProgressArc(BadgeInsetLayer(go.transform, "Arc", UiKit.ThinRing, -7f, new Color(.96f, .66f, .26f, 1f)));
             var ringSprite = UiKit.NodeFrame(NodeSize.Keystone, 2);
             // Without a keystone frame sprite, the plain ring is tinted gold.
             var frame = UiKit.Image(go.transform, "Ring", ringSprite ?? UiKit.Ring, ringSprite != null ? Color.white : UiKit.Gold);
@@ -283,6 +271,41 @@
         }
 
         /// <summary>
+        /// Adds an image that fills the parent apart from the same inset on all four sides and
+        /// ignores raycasts. A negative inset reaches past the parent's edges.
+        /// </summary>
+        static Image BadgeInsetLayer(Transform parent, string name, Sprite sprite, float inset, Color color)
+        {
+            var img = UiKit.Image(parent, name, sprite, color);
+            UiKit.Stretch(img.gameObject, inset, inset, inset, inset);
+            img.raycastTarget = false;
+            return img;
+        }
+
+        /// <summary>
+        /// Adds an image of a fixed size, placed relative to the parent's centre, that ignores
+        /// raycasts.
+        /// </summary>
+        static Image BadgeCentrePart(Transform parent, string name, Sprite sprite, Vector2 pos, Vector2 size, Color color)
+        {
+            var img = UiKit.Image(parent, name, sprite, color);
+            UiKit.Rect(img.gameObject, new Vector2(.5f, .5f), pos, size);
+            img.raycastTarget = false;
+            return img;
+        }
+
+        /// <summary>
+        /// Turns a ring image into an empty progress arc. For Radial360, fillOrigin 2 is the top,
+        /// so the arc grows clockwise from twelve o'clock as progress rises.
+        /// </summary>
+        static Image BadgeProgressArc(Image ring)
+        {
+            ring.type = Image.Type.Filled; ring.fillMethod = Image.FillMethod.Radial360;
+            ring.fillOrigin = 2; ring.fillClockwise = true; ring.fillAmount = 0f;
+            return ring;
+        }
+
+        /// <summary>
         /// Draws a small brass padlock on a dark 40-pixel plate, anchored at the parent's bottom
         /// centre and lowered 6 pixels.
         /// </summary>
@@ -291,19 +314,11 @@
             var plate = UiKit.Image(parent, "LockPlate", UiKit.Circle, new Color(.05f, .06f, .07f, 1));
             UiKit.Rect(plate.gameObject, new Vector2(.5f, 0f), new Vector2(0, -6), new Vector2(40f, 40f));
             plate.raycastTarget = false;
-            var rim = UiKit.Image(plate.transform, "Rim", UiKit.Ring, RefinedUI.Gold);
-            UiKit.Stretch(rim.gameObject, -1f, -1f, -1f, -1f);
-            rim.raycastTarget = false;
+            BadgeInsetLayer(plate.transform, "Rim", UiKit.Ring, -1f, RefinedUI.Gold);
             var brass = new Color(.86f, HeadBgH, .66f);
-            var shackle = UiKit.Image(plate.transform, "Shackle", UiKit.Ring, brass);
-            UiKit.Rect(shackle.gameObject, new Vector2(.5f, .5f), new Vector2(0, 4), new Vector2(15f, 17f));
-            shackle.raycastTarget = false;
-            var body = UiKit.Image(plate.transform, "Body", UiKit.White, brass);
-            UiKit.Rect(body.gameObject, new Vector2(.5f, .5f), new Vector2(0, -5), new Vector2(18f, 12f));
-            body.raycastTarget = false;
-            var hole = UiKit.Image(body.transform, "Keyhole", UiKit.Circle, new Color(.12f, HeadBgY, .08f));
-            UiKit.Rect(hole.gameObject, new Vector2(.5f, .5f), new Vector2(0, 1), new Vector2(4f, 4f));
-            hole.raycastTarget = false;
+            BadgeCentrePart(plate.transform, "Shackle", UiKit.Ring, new Vector2(0, 4), new Vector2(15f, 17f), brass);
+            var body = BadgeCentrePart(plate.transform, "Body", UiKit.White, new Vector2(0, -5), new Vector2(18f, 12f), brass);
+            BadgeCentrePart(body.transform, "Keyhole", UiKit.Circle, new Vector2(0, 1), new Vector2(4f, 4f), new Color(.12f, HeadBgY, .08f));
         }
 
         /// <summary>
@@ -395,9 +410,7 @@
             UiKit.Rect(paper, new Vector2(.5f, .5f), Vector2.zero, new Vector2(D, D));
             var ring = PaperSprite("progress-ring");          // dim progress track
             Layer("Track", ring, .82f * D, Vector2.zero, new Color(110f / 255f, 82f / 255f, 52f / 255f, .18f));
-            var fill = Layer("Fill", ring, .82f * D, Vector2.zero, new Color(150f / 255f, 62f / 255f, 37f / 255f, .85f));   // progress
-            fill.type = Image.Type.Filled; fill.fillMethod = Image.FillMethod.Radial360;
-            fill.fillOrigin = 2; fill.fillClockwise = true; fill.fillAmount = 0f;
+            var fill = BadgeProgressArc(Layer("Fill", ring, .82f * D, Vector2.zero, new Color(150f / 255f, 62f / 255f, 37f / 255f, .85f)));   // progress
             fill.enabled = false;                             // nothing yet → no track-coloured arc
             string prof = ChunkProf(c);
             // A profession found in PaperIcons gets its own paper icon at .57·D. The atlas art is
@@ -422,13 +435,8 @@
 
             // This local helper captures paper, so every layer is a centred square child of it
             // that ignores raycasts unless the caller changes that.
-            Image Layer(string name, Sprite sprite, float size, Vector2 pos, Color color)
-            {
-                var img = UiKit.Image(paper.transform, name, sprite, color);
-                UiKit.Rect(img.gameObject, new Vector2(.5f, .5f), pos, new Vector2(size, size));
-                img.raycastTarget = false;
-                return img;
-            }
+            Image Layer(string name, Sprite sprite, float size, Vector2 pos, Color color) =>
+                BadgeCentrePart(paper.transform, name, sprite, pos, new Vector2(size, size), color);
         }
 
         void FadeCraftBadges()
